The car-selection test only ever selects index 1 of a three-car lineup. That leaves the first and last positions untested, and it never varies how many cars there are. A car start that always picks the middle car, or that is off by one at either end, would still pass. I want the selection check to cover the first, middle and last car of a lineup, plus a one-car and a five-car lineup. In every case only the stored choice should end up shown and controllable. Car selection decides which car the player actually drives, so these gaps matter.

The current `OnlyTheSelectedCarIsShownAndControllable` fact stores 1 under the "SelectedCar" preference. It builds three cars named Car0 to Car2, each with a `CarControllerV2`, and hands them to a `CarStart` through its `car` field. It then steps one frame. It asserts that `activeSelf` and `canControl` both read false, true, false. Everything is hard-coded for that single scenario: the loop bound, the array size, the literal expected arrays and the comment that calls index 1 the middle car.

The weakness is what this one scenario cannot tell apart. Selecting the middle of three cars gives the same result whether `CarStart` reads the preference, always picks index 1, or picks the middle by halving the lineup length. It also says nothing about the edges. An off-by-one that subtracts one from the index or compares with `<=` would show up at index 0 or at the last index, and neither is ever tried. A lineup of a single car is never tried either, yet it is the likeliest shape for a scene built with fewer cars.

I want the same assertions run over several lineup sizes and selected positions. I will turn the fact into a theory that takes `count` and `selected`. The cases are (3, 0), (3, 1), (3, 2), (1, 0) and (5, 4). The three-car cases keep today's scenario and add both ends. The one-car case checks that selecting 0 leaves the only car on. The five-car case has its selected car at the end, which a middle-picking implementation would miss, since five halved lands on 2.

The expected pattern can no longer be a literal array. I will compute it once as `Enumerable.Range(0, count).Select(i => i == selected).ToArray()` and compare both `activeSelf` and `canControl` against it. `System.Linq` is already imported and `Select` is already used this way in the test, so nothing new is needed. Comparing an array with a projected sequence works the same way the present assertions do.

Building the lineup moves into a small static helper next to `Marker`. It creates `count` cars named "Car" plus the index, adds the controller to each, attaches a `CarStart` whose `car` field is the array, and returns the cars. It does exactly what the present loop does, only sized by the argument. The test then stays short and reads as setting the preference, building the lineup, stepping a frame and checking the pattern. I considered keeping the loop inline, but a helper makes the scene setup easy to reuse.

Here are two concrete cases. For (3, 0) the expected pattern is true, false, false. Today nothing checks it, and an implementation fixed on index 1 would produce false, true, false and fail. For (5, 4) the expected pattern is false, false, false, false, true. A length-halving implementation would turn on Car2 instead, and the assertion on `activeSelf` catches it before `canControl` is even read. The (3, 1) case still expects false, true, false, so the existing scenario is fully kept and no check is loosened.

There are a few edge concerns. I assume `SetInt` overwrites whatever an earlier case stored, so the cases are independent. `SceneTest` probably also starts each case with a fresh scene, as the other tests rely on. I am not adding an out-of-range or missing-preference case. What `CarStart` should do there is not pinned down by anything in this test, and guessing at it would assert behaviour nobody has specified. The weapon tests share the class but do not touch the cars, so they are unaffected. The constructor's camera, weapon and rival are built for every case as before and do not interfere with car activation.

The file header currently says only that the race scene's car selection is tested. I will reword it to say the selection is checked for the first, middle and last car of lineups of several sizes. I will rewrap the opening sentences to keep the header's line width. The comment inside the test that speaks of "the middle car" becomes false once the index varies, so I will rewrite it to describe the general expectation.

@@ -1,7 +1,8 @@
 /*
- * Tests a weapon component, plus the race scene's car selection, by building each scene in code
- * and stepping frames. The constructor places a main camera, a weapon at the origin whose
- * unparented Head keeps the default +z facing, and a rival 10 units ahead with a sphere collider,
+ * Tests a weapon component, plus the race scene's car selection for the first, middle and last
+ * car of lineups of several sizes, by building each scene in code and stepping frames. The
+ * constructor places a main camera, a weapon at the origin whose unparented Head keeps the
+ * default +z facing, and a rival 10 units ahead with a sphere collider,
  * Health and Rigidbody. Each test sets weapon fields, drives Input.touches or the mouse flags,
  * then calls Frame or Fire directly. Results are read from the rival's health and velocity, from
  * objects found by tag, from the static Weapon.fireOccur, and from console lines such as the
@@ -61,21 +62,36 @@
         return line == null ? null : float.Parse(line.Split(", ")[2], CultureInfo.InvariantCulture);
     }
 
-    [Fact]
-    public void OnlyTheSelectedCarIsShownAndControllable()
-    {
-        // Index 1 selects the middle car, so only cars[1] should stay active and controllable.
-        PlayerPrefs.SetInt("SelectedCar", 1);
-        var cars = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+    // A lineup of count cars named Car0, Car1 and so on, each with a CarControllerV2, handed to a
+    // CarStart that picks among them.
+    static GameObject[] Lineup(int count)
+    {
+        var cars = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
             cars[i] = new GameObject("Car" + i);
             cars[i].AddComponent<CarControllerV2>();
         }
         new GameObject("CarStart").AddComponent<CarStart>().car = cars;
-        Frame();
-        Assert.Equal(new[] { false, true, false }, cars.Select(c => c.activeSelf));
-        Assert.Equal(new[] { false, true, false }, cars.Select(c => c.GetComponent<CarControllerV2>().canControl));
+        return cars;
+    }
+
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    [InlineData(1, 0)]
+    [InlineData(5, 4)]
+    public void OnlyTheSelectedCarIsShownAndControllable(int count, int selected)
+    {
+        // Only cars[selected] should stay active and controllable, whether it is the first, a
+        // middle or the last car of the lineup, and however many cars the lineup holds.
+        PlayerPrefs.SetInt("SelectedCar", selected);
+        var cars = Lineup(count);
+        Frame();
+        var expected = Enumerable.Range(0, count).Select(i => i == selected).ToArray();
+        Assert.Equal(expected, cars.Select(c => c.activeSelf));
+        Assert.Equal(expected, cars.Select(c => c.GetComponent<CarControllerV2>().canControl));
     }
 
     [Fact]
